Stopping the game server is unreliable, and so is starting it again afterwards. StopServer tears down the listener and client list while the accept loop may still be running. It then aborts the server thread, which newer .NET runtimes refuse with an exception. If the listener fails to start, for example because the port is taken, the server believes it is still running and refuses every later start. On a normal stop, every connected client also produces an error log. Stopping should end the loop cleanly, a failed start should allow a retry, and a stop followed by a start should work.

Today StopServer does two things in a row. It sets isRunning to false and immediately calls Cleanup. Nothing waits for the accept loop in RunServer to notice the flag. That loop sleeps 10 ms between polls, so when Cleanup runs on the caller's thread, the loop is most likely inside Thread.Sleep and calls server.Pending() again right after. Cleanup stops the listener underneath it. The next Pending call then probably throws because the listener is no longer listening, and RunServer's catch logs "Server Error: ..." for what is really an ordinary shutdown.

There is a worse ordering too. Suppose the loop has just accepted a client when Cleanup runs. Cleanup closes and clears the list, and then the loop adds the new client. That client is never closed by the server, and its HandleClient thread keeps running after the server counts as stopped.

The second problem is serverThread?.Abort() in Cleanup. Cleanup runs from two places. The caller's thread reaches it through StopServer, and the server thread reaches it in RunServer's finally, where it aborts itself. Thread.Abort is not supported on .NET 5 and later, where it throws PlatformNotSupportedException. So StopServer would throw straight into its caller, and the caller here is GameManager's shutdown and the test that calls server.StopServer(). Where Abort is still honoured, the self-abort from the finally cuts Cleanup short right after the listener stops, so "Server cleanup complete." is probably never logged on that path. Either way, Abort is not needed to end a loop that already checks a flag every cycle.

The third problem is the failure path. If TcpListener.Start throws, for example because the port is already bound, the catch logs the error and the finally runs Cleanup. But isRunning stays true. Every later StartServer call then takes the early return and logs "Server already running on Host Public IP: ...". That server cannot be started again until StopServer clears the flag or a new GameServer is created.

My fix is to let the accept loop end on its own and have StopServer wait for it. StopServer clears isRunning, takes a copy of serverThread, and joins it if it is alive and is not the current thread. Joining from the server thread itself would deadlock, so that case is skipped. Once the join returns, the loop's finally has already run Cleanup. Then StopServer calls Cleanup once more. That covers the case where the thread never started or already ended, and it closes anything left over. Calling Cleanup twice is harmless: closing a closed TcpClient and stopping a stopped listener are no-ops, and the list is simply empty the second time. "Server cleanup complete." will now be logged twice on a normal stop, once from each Cleanup call. With the join in place, the Abort call goes away entirely.

Another option the code suggests is to keep calling Cleanup without waiting and rely on the exceptions to break the loop. That keeps the spurious "Server Error" log and the lost-client race, so I reject it. A second option is to swap the Pending/Sleep poll for a blocking AcceptTcpClient that is broken by server.Stop(). That changes how the loop is driven far more than the bug needs. Polling already gives a bounded wait of about one 10 ms sleep, so joining is cheap.

For the flag to be seen reliably across threads, isRunning becomes volatile. It is written on the caller's thread and read in a tight loop on the server thread. Without volatile, the JIT may hoist the read and the loop might never see the change. The join would then hang, which makes this part of the fix, not polish. The field's doc comment has to change as well. RunServer now clears the flag too, so "cleared by StopServer" is no longer the whole story.

RunServer's catch sets isRunning back to false after logging, so a failed start leaves the object ready for a retry. StartServer also joins a previous server thread that is still alive before it creates a new one. In the normal stop-then-start order, StopServer has already joined and this does nothing. It matters when a failed run is still inside its finally when the next start arrives. Without it, that old Cleanup could call Stop on the server field after the new RunServer has replaced it. Both the server thread and the per-client threads become background threads, so a client that never disconnects cannot keep the process alive once the server is stopped.

In HandleClient, the client sockets are closed by Cleanup during a stop. That makes the blocked stream.Read throw, and each client then logs "Error handling client: ..." as an error. That is the expected way these threads end on shutdown. So the catch only logs when isRunning is still true. Real failures while the server is up, such as the PLAYERNAME message without a ':' that the existing comment describes, still log exactly as before. The finally still removes and closes the client in every case.

Take two examples. First, the port is already in use and StartServer(ip, port) is called twice. Today the first call logs "Server Error: ..." and the second logs "Server already running on Host Public IP: ..." and does nothing. Afterwards, the first call logs the same error and clears isRunning, and the second call really tries to listen again. Second, one client is connected, then StopServer is called, then StartServer is called on the same port. Today, on a newer runtime, StopServer throws PlatformNotSupportedException from Abort, and the client thread logs an error when its socket is closed. Afterwards, StopServer returns once the loop has ended and both cleanups have run, no client error is logged, and the new listener binds normally.

The header comment describes StopServer as clearing isRunning and calling Cleanup. I am extending it to say that StopServer waits for the loop, and that a failed listener clears the flag. No public signature changes, and listenAddress and GetClients stay as they are.

A test should pin down several things. StopServer returns without throwing while a client is connected. After it returns, GetClients() is empty and the client's socket reads end of stream. A second StartServer on the same port accepts a connection again. Binding a port that is already held by another listener and then freeing it should let a later StartServer succeed. That last check guards the reset in the catch.

@@ -3,8 +3,9 @@
  * pending connections, stores each accepted TcpClient in a shared list guarded by clientLock and
  * hands it to its own HandleClient thread. HandleClient answers "PLAYERNAME" messages with an
  * acknowledgement until the peer closes, then removes and closes that client. StopServer clears
- * isRunning and calls Cleanup, which closes each client and stops the listener; RunServer's
- * finally also calls Cleanup when its loop ends.
+ * isRunning, waits for the accept loop to end and then calls Cleanup, which closes each client and
+ * stops the listener; RunServer's finally also calls Cleanup when its loop ends, and clears
+ * isRunning when the listener fails so the server can be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
     private TcpListener server;
     private Thread serverThread;
     /// <summary>
-    /// Set by StartServer and cleared by StopServer. The accept loop runs while it is true, and
-    /// StartServer returns early while it is true.
+    /// Set by StartServer and cleared by StopServer, or by RunServer when the listener fails.
+    /// The accept loop runs while it is true, and StartServer returns early while it is true.
+    /// Volatile because it is written on the caller's thread and polled by the server thread.
     /// </summary>
-    private bool isRunning;
+    private volatile bool isRunning;
 
     private readonly List<TcpClient> clients = new List<TcpClient>();
     private readonly object clientLock = new object();
@@ -42,8 +44,15 @@
             return;
         }
 
+        // A previous accept loop may still be finishing after a failed start; let it end before
+        // a new listener takes the same port and before its cleanup can touch the new state.
+        Thread previous = serverThread;
+        if (previous != null && previous.IsAlive && previous != Thread.CurrentThread)
+            previous.Join();
+
         isRunning = true;
         serverThread = new Thread(() => RunServer(port));
+        serverThread.IsBackground = true;
         serverThread.Start();
     }
 
@@ -79,7 +88,10 @@
         }
         catch (Exception e)
         {
-            Debug.LogError($"Error handling client: {e.Message}");
+            // Cleanup closes every client on shutdown, which makes a pending Read throw; that is
+            // how these threads are meant to end then, so only report failures while running.
+            if (isRunning)
+                Debug.LogError($"Error handling client: {e.Message}");
         }
         finally
         {
@@ -122,6 +134,7 @@
 
                     // One thread per client; the lambda captures this iteration's client.
                     Thread clientThread = new Thread(() => HandleClient(client));
+                    clientThread.IsBackground = true;
                     clientThread.Start();
                 }
 
@@ -131,6 +144,10 @@
         catch (Exception e)
         {
             Debug.LogError($"Server Error: {e.Message}");
+
+            // The loop is gone, so the server is no longer running; clearing the flag lets a
+            // later StartServer try again instead of returning early.
+            isRunning = false;
         }
         finally
         {
@@ -152,13 +169,22 @@
         }
 
         server?.Stop();
-        serverThread?.Abort();
+        // The accept loop ends by itself once isRunning is false, so the server thread is not
+        // aborted here; Cleanup also runs on that thread from RunServer's finally.
         Debug.Log("Server cleanup complete.");
     }
 
     public void StopServer()
     {
         isRunning = false;
+
+        // Let the accept loop notice the flag and leave on its own; its finally runs Cleanup.
+        // Joining from the server thread itself would deadlock, so that case is skipped.
+        Thread thread = serverThread;
+        if (thread != null && thread.IsAlive && thread != Thread.CurrentThread)
+            thread.Join();
+
+        // Closes any clients still left and stops the listener, also when the loop never ran.
         Cleanup();
     }
 
